Handlers attached to the InitializeWindowRibbon wrapper run for every window whose ribbon is being set up. An add-in that cares about one window has to compare inParam1, inParam2 and inParam3 itself, and those names do not say which is the product, form or window. We want to subscribe before or after the script for one product, form and window, and to unsubscribe again by giving the same three ids. Handlers should also be able to read those ids by meaningful names. Existing events, parameter names and results must keep working as they do today.

The wrapper offers two events, InvokeBeforeOriginal and InvokeAfterOriginal, and neither knows anything about windows. The procedure itself is about windows: the values it carries are a product, a form, a window, a window type and a ribbon tag. So the most natural question a subscriber has, whether this run concerns its own window, is one the wrapper leaves entirely to the handler.

The handler does have what it needs to answer. InvokeEventArgs exposes the product as inParam1, the form as inParam2 and the window as inParam3. But the names carry only a position, and the three values share the type Int16. A handler that compares inParam2 against a window id compiles without complaint and simply never matches, or matches the wrong window. Every subscriber that filters has to get this right separately.

I want the filter in the wrapper, once. The shape I settle on is a method, ForWindow, which takes the three ids and returns a small object with its own InvokeBeforeOriginal and InvokeAfterOriginal. Subscribing then reads like it does today, with += and -=, only narrowed to one window. The alternative is a pair of add and remove methods taking ids plus a delegate. That works too, but it departs from the event style this class uses and needs four methods where one will do.

The object returned has to be the same one each time for the same ids. Someone who unsubscribes will very likely call ForWindow again instead of holding on to the first result, and a fresh object would have no handlers to take away. So the procedure keeps a list of these objects and searches it before creating another. A linear search is enough, because it happens only when somebody subscribes or unsubscribes, and the list holds one entry per distinct window asked for.

Each window object attaches one relay to the procedure's own before event and another to its after event, and only while that side has handlers. The relay checks the three ids and passes the call on if they match. I go through the existing events instead of changing FireInvokeEvent, because that method receives a plain Delegate and casts it to InvokeEventHandler. A relay is an InvokeEventHandler, so dispatch needs no new case.

Take a handler meant for product 1, form 22, window 3, subscribed to the before event. Today, if the script runs for 1, 22, 3 and then for 1, 22, 4, the handler runs twice and must discard the second call itself. Subscribed through ForWindow(1, 22, 3), it runs for the first. For the second, Matches compares 4 with 3, returns false, and the handler is never entered.

The before and after relays are two separate methods on purpose. The comment on InvokeAfterOriginal says that removal is shared with the other event, so removal does not say which side is meant. If both sides used one relay method, detaching the before side could well take the after side with it. With RelayBefore and RelayAfter the two delegates differ, and each can be detached without touching the other.

The order inside the add accessor matters. I attach the relay first and record the handler afterwards. If attaching throws, the window's handler field is still null, so the next attempt tries to attach again. The other order would leave a recorded handler with no relay behind it, and later subscriptions would see a non-null field and never attach. A null value is also kept from attaching a relay, since the field would stay null and the next real handler would attach a second relay and be called twice.

On removal I work out what remains before deciding anything. If a handler is added twice and removed once, one entry remains and the relay stays. Removing the second leaves null and the relay goes. Removing a delegate that was never added leaves the handlers as they were, and removing from a window with none does not try to detach anything, because the check requires that there were handlers beforehand.

One behaviour differs from adding handlers directly, and the comment on FireInvokeEvent has to say so. It states that each attached handler gets its own InvokeEventArgs. That stays true of whatever is attached to the procedure, but the relay is now the attached handler, so all handlers for one side of one window share the object it was given. I see no harm in that: a tag set by the first handler is what the second one should read. It also means that an exception in one of them stops the later ones for that window and side.

Ordering follows from the same design. Handlers for one window run together, in the order they were added, at the place where the relay was attached. Someone who mixes direct subscriptions with window subscriptions on the same side probably sees the relay take its turn among the direct handlers according to when it was attached, though that depends on the base class and should be checked. Code that uses only the present events never attaches a relay.

I leave the window type out of the match. The product, form and window identify the target, and a subscriber that cares about the type can still read inParam4 inside its handler. For the three ids that do take part, InvokeEventArgs gains ProductId, FormId and WindowId. Each returns the matching inParam property, so the two spellings cannot drift apart and an override of the virtual property is respected. The relay reads these names too. The inParam properties stay, since add-ins compiled against them must go on working.

The comments need care as well. The two existing events should say that they run for every window, as that is now a choice and not the only option. The comment on _Instance should mention that the window events are shared by all callers, because ForWindow hands the same object to everyone who passes the same ids. The ribbon tag remains the only writable value, so I add no second name for it.

A test should pin down that a window handler runs for 1, 22, 3 and not for 1, 22, 4, nor for 1, 23, 3 or 2, 22, 3, so that each id is seen to count. It should check that asking twice for the same ids gives the same object, and that unsubscribing through the second request silences the handler. It should also cover one delegate on both sides with only the before side removed, expecting the after side to keep running. Finally, a handler on the plain event should still see both windows.

@@ -4,7 +4,8 @@
  * Field-based Invoke sends all five values in one Argument array. After the script runs, it copies
  * slot 4 back into the caller's field unless that field is anchored. The Int16 overload wraps
  * plain values in fields and delegates to the Field overload. Handlers see the same five slots
- * through InvokeEventArgs, where only the ribbon tag is writable.
+ * through InvokeEventArgs, where only the ribbon tag is writable. The events fire for every window;
+ * ForWindow gives the same two events narrowed to one product, form and window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
         /// </summary>
         public partial class InitializeWindowRibbonProcedure : ProcedureBase {
             private static InitializeWindowRibbonProcedure instance;
-
-            /// <summary>
-            /// Handlers added here are attached with the Before attach type.
+            private readonly List<WindowRibbonEvents> windowEvents = new List<WindowRibbonEvents>();
+
+            /// <summary>
+            /// Handlers added here are attached with the Before attach type. They run for every
+            /// window; use ForWindow to follow a single one.
             /// </summary>
             public event InvokeEventHandler InvokeBeforeOriginal {
                 add {
@@ -32,7 +35,7 @@
 
             /// <summary>
             /// Handlers added here are attached with the After attach type. Removal is shared with
-            /// the event above.
+            /// the event above. These handlers run for every window too.
             /// </summary>
             public event InvokeEventHandler InvokeAfterOriginal {
                 add {
@@ -47,6 +50,21 @@
             }
 
             /// <summary>
+            /// Returns the events of one window. The same ids always give the same object, so a
+            /// handler can be removed through a later call.
+            /// </summary>
+            public WindowRibbonEvents ForWindow(Int16 productId, Int16 formId, Int16 windowId) {
+                foreach (WindowRibbonEvents existing in windowEvents) {
+                    if (existing.Matches(productId, formId, windowId)) {
+                        return existing;
+                    }
+                }
+                var created = new WindowRibbonEvents(this, productId, formId, windowId);
+                windowEvents.Add(created);
+                return created;
+            }
+
+            /// <summary>
             /// Resolved by form and procedure name on every read.
             /// </summary>
             protected override Script WrappedScript {
@@ -56,8 +74,8 @@
             }
 
             /// <summary>
-            /// Lazily creates the single wrapper, so every caller shares its handlers and
-            /// UserProperties.
+            /// Lazily creates the single wrapper, so every caller shares its handlers, its window
+            /// events and UserProperties.
             /// </summary>
             [CLSCompliant(false)]
             public static InitializeWindowRibbonProcedure _Instance {
@@ -90,8 +108,9 @@
                 }
             }
             /// <summary>
-            /// Each attached handler gets its own InvokeEventArgs over the same array. A delegate
-            /// of another type makes the cast throw.
+            /// Each attached handler gets its own InvokeEventArgs over the same array. Handlers
+            /// added through ForWindow share the one given to their window's relay. A delegate of
+            /// another type makes the cast throw.
             /// </summary>
             protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
                 InvokeEventHandler typedHandler = ((InvokeEventHandler)(handler));
@@ -158,14 +177,38 @@
                     this._RibbonTag = ((short)(System.Convert.ChangeType(args[4].Value, typeof(Int16))));
                 }
 
+                /// <summary>
+                /// The product id, same as inParam1. ForWindow matches on it.
+                /// </summary>
+                public Int16 ProductId {
+                    get {
+                        return this.inParam1;
+                    }
+                }
                 public virtual Int16 inParam1 {
                     get {
                         return this._ProductId;
                     }
                 }
+                /// <summary>
+                /// The form id, same as inParam2. ForWindow matches on it.
+                /// </summary>
+                public Int16 FormId {
+                    get {
+                        return this.inParam2;
+                    }
+                }
                 public virtual Int16 inParam2 {
                     get {
                         return this._FormId;
+                    }
+                }
+                /// <summary>
+                /// The window id, same as inParam3. ForWindow matches on it.
+                /// </summary>
+                public Int16 WindowId {
+                    get {
+                        return this.inParam3;
                     }
                 }
                 public virtual Int16 inParam3 {
@@ -195,6 +238,78 @@
             }
 
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+            /// <summary>
+            /// The before and after events of one window. Each side keeps a single relay attached
+            /// to the procedure while it has handlers.
+            /// </summary>
+            public class WindowRibbonEvents {
+                private readonly InitializeWindowRibbonProcedure procedure;
+                private readonly Int16 productId;
+                private readonly Int16 formId;
+                private readonly Int16 windowId;
+                private InvokeEventHandler beforeHandlers;
+                private InvokeEventHandler afterHandlers;
+
+                internal WindowRibbonEvents(InitializeWindowRibbonProcedure procedure, Int16 productId, Int16 formId, Int16 windowId) {
+                    this.procedure = procedure;
+                    this.productId = productId;
+                    this.formId = formId;
+                    this.windowId = windowId;
+                }
+
+                public event InvokeEventHandler InvokeBeforeOriginal {
+                    add {
+                        // Attach first, so a failure leaves no handler recorded without a relay.
+                        if ((beforeHandlers == null) && (value != null)) {
+                            procedure.InvokeBeforeOriginal += this.RelayBefore;
+                        }
+                        beforeHandlers += value;
+                    }
+                    remove {
+                        InvokeEventHandler remaining = beforeHandlers - value;
+                        if ((beforeHandlers != null) && (remaining == null)) {
+                            procedure.InvokeBeforeOriginal -= this.RelayBefore;
+                        }
+                        beforeHandlers = remaining;
+                    }
+                }
+
+                public event InvokeEventHandler InvokeAfterOriginal {
+                    add {
+                        if ((afterHandlers == null) && (value != null)) {
+                            procedure.InvokeAfterOriginal += this.RelayAfter;
+                        }
+                        afterHandlers += value;
+                    }
+                    remove {
+                        InvokeEventHandler remaining = afterHandlers - value;
+                        if ((afterHandlers != null) && (remaining == null)) {
+                            procedure.InvokeAfterOriginal -= this.RelayAfter;
+                        }
+                        afterHandlers = remaining;
+                    }
+                }
+
+                internal bool Matches(Int16 productId, Int16 formId, Int16 windowId) {
+                    return (this.productId == productId) && (this.formId == formId) && (this.windowId == windowId);
+                }
+
+                // Two relay methods, because the procedure's removal does not tell the sides apart.
+                private void RelayBefore(object sender, InvokeEventArgs e) {
+                    this.Relay(beforeHandlers, sender, e);
+                }
+
+                private void RelayAfter(object sender, InvokeEventArgs e) {
+                    this.Relay(afterHandlers, sender, e);
+                }
+
+                private void Relay(InvokeEventHandler handlers, object sender, InvokeEventArgs e) {
+                    if ((handlers != null) && this.Matches(e.ProductId, e.FormId, e.WindowId)) {
+                        handlers(sender, e);
+                    }
+                }
+            }
         }
     }
 }
